The flip panel only changes when its periodic update comes round, at least 60 seconds apart, and a right click on it does nothing. A user who doesn't care for the story shown has to wait a minute for another one. Each update also picks a thumbnail at random from scratch, so the same story can come straight back, which looks as if nothing changed.

A right click on the panel should flip to another story at once. When the page offers more than one thumbnail, a flip, timed or manual, should not show the one just shown. A left click should still open the story.

Today the plugin's whole cycle is driven by `Draw`, which only calls `net.DownloadStringAsync(new Uri(Url), this)`. The real work happens in `net_DownloadStringCompleted`. It cuts the page between the first thumb div and the s3 div, splits that into thumbnail blocks and takes `images[rnd.Next(images.Length)]`. From that block it pulls the `/view?` link into `Link` and the image address into `OriginPaintbox.ImageLocation`. `paintbox_Click` returns at once unless the button is `MouseButtons.Left`, and for a left click it passes `Link` to `Process.Start`.

There are two gaps. The first is that the user has no way to ask for another story. `UpdateInterval` forces a minimum of 60 on both get and set, so the host probably redraws no more often than that. The right mouse button is simply thrown away by the early return in `paintbox_Click`. The second gap is that the choice is memoryless. With three thumbnails on the page, `rnd.Next(3)` gives the one already on screen a one-in-three chance, and the panel looks frozen for another interval.

For the right click I mean to call `Draw(OriginPaintbox, OriginTheme, OriginFont)` from the click handler. That reuses the exact path the timed update takes, so the page is fetched fresh and nothing about parsing is duplicated. The stored `OriginPaintbox`, `OriginTheme` and `OriginFont` are set in `Initialize`, which is also where `paintbox_Click` gets subscribed. A click can therefore never arrive before those fields hold values. The left-click branch stays as it is, with the existing `e.Button != MouseButtons.Left` check now placed after the right-click branch.

A manual flip brings a hazard that the timed updates never had. `WebClient` allows one pending request. A second `DownloadStringAsync` while one is running throws `NotSupportedException`. While updates were at least 60 seconds apart that could hardly happen. Now a user can right-click twice quickly, or right-click just before the timer fires. So `Draw` checks `net.IsBusy` and returns without starting a request when one is already on its way. The pending request will change the picture anyway, so skipping costs nothing. I put the guard in `Draw` itself, not only in the click branch, because the timed path and the manual path collide with each other in both directions. The one visible difference for a caller is that an overlapping `Draw` now quietly does nothing where it used to throw. When no download is pending, `Draw` behaves exactly as before.

An alternative the code suggests is to keep the last `images` array and pick from it on a right click without downloading again. I prefer fetching. The page presumably changes over time, a flip should reflect that, and a stale array would need its own rules for when to drop it. The manual flip stays a plain `Draw` call.

To avoid repeats I keep the raw block that was last shown successfully in a new protected property next to `Link` and `ErrorImage`. The pick moves into its own protected virtual method so a subclass can change the policy, matching how the other members here are virtual. It looks for the previous block with `Array.IndexOf(images, LastThumbnail)`. If the block is not found, or there are fewer than two blocks, it falls back to today's `images[rnd.Next(images.Length)]`. Otherwise it draws `rnd.Next(images.Length - 1)` and increments the result when it is at or past the previous index. That maps the draw onto the other blocks with equal weight.

Worked through: the page yields blocks A, B and C, and B was shown last, so `previous` is 1. Today `rnd.Next(3)` returning 1 shows B again. With the change, `rnd.Next(2)` returns 0 or 1. A 0 stays 0 and gives A. A 1 meets `index >= previous` and becomes 2, giving C. B cannot come back, and A and C are equally likely.

Second example: the page now yields only D, or the blocks have all changed since the last flip. `Array.IndexOf` returns -1 and the pick behaves exactly as it does today. A single-block page keeps showing that block, because there is nothing else to show. No loop or retry is involved, so a one-block page cannot hang the picker.

I compare whole blocks, not the extracted link. That keeps the picker independent of the link and image extraction that follows it. Identical markup means the identical story and image in practice. If the page were to repeat one block verbatim, `IndexOf` would find the first copy and the second copy could still be picked. That is an odd enough page that I accept it.

The empty case must keep its current outcome. The existing comment says that when there are no blocks, indexing throws and lands in the catch. In the new method, an empty array gives `previous` of -1, so it takes the fallback path. There `rnd.Next(0)` returns 0 and `images[0]` throws `IndexOutOfRangeException`, the same as now. The catch still clears `ImageLocation` and shows `ErrorImage`, and that comment remains true.

The last-shown block is recorded only once the image address has been extracted, right before `OriginPaintbox.ImageLocation` is assigned. If the link or image extraction throws, the error image appears and the remembered block remains the one actually displayed before. The next flip then avoids that one, not a block that never reached the screen. `LastThumbnail` starts as null, and `Array.IndexOf` on null finds nothing among the split strings, so the first flip is an ordinary random pick.

Some comments need to match the new behaviour. The class summary says a left click opens the story, and it should also say that a right click flips. The summary on `paintbox_Click` should mention both buttons. `Draw` gets a line explaining why a call during a running download is skipped. The comment in `paintbox_Click` about `Link` being null until a download succeeds stays correct. A right click never touches `Link`.

A test should pin down the picker with a seeded or stubbed `rnd`. Given three blocks with the middle one last shown, it should never return the middle one over many calls and should return both of the others. An unknown previous block or a single block should still return a valid element. An empty array should still throw. A second test should call `Draw` twice in quick succession on a started plugin, the way the existing tests obtain one through `Host.Start<FastFlipPlugin>(paintbox)`, and check that nothing throws. A right-button `MouseClick` raised on the paintbox should start a download.

Nothing in the names the rest of the program sees changes. `Name`, `Description`, `UpdateInterval`, `Initialize` and `Draw` keep their signatures, and the existing `Host.Start<FastFlipPlugin>(paintbox)` usage still compiles and behaves as before.

@@ -9,7 +9,8 @@
 namespace AsideBarPlugins
 {
 	/// <summary>
-	/// Shows a random thumbnail scraped from the page. A left click opens the linked story.
+	/// Shows a random thumbnail scraped from the page. A left click opens the linked story,
+	/// a right click flips to another story at once.
 	/// </summary>
 	[AsideBarPluginMarker]
 	public class FastFlipPlugin : AsideBarPlugin
@@ -100,6 +101,10 @@
 		public override void Draw(PictureBox paintbox, Theme theme, Font font)
 		{
 			// Only starts the download. The image changes later, in net_DownloadStringCompleted.
+			// WebClient runs one request at a time, so a call while a flip is still loading is
+			// skipped rather than letting DownloadStringAsync throw.
+			if (net.IsBusy)
+				return;
 			net.DownloadStringAsync(new Uri(Url), this);
 		}
 
@@ -111,6 +116,15 @@
 		/// <value>Flip link.</value>
 		/// <returns>Flip link.</returns>
 		protected virtual string Link
+		{
+			get;
+			set;
+		}
+
+		/// <summary>Thumbnail block shown last, avoided by the next flip when there is a choice.</summary>
+		/// <value>Thumbnail block shown last, or null before the first successful flip.</value>
+		/// <returns>Thumbnail block shown last.</returns>
+		protected virtual string LastThumbnail
 		{
 			get;
 			set;
@@ -146,7 +160,7 @@
 				// Each piece after the split is one thumbnail block. If there are none, indexing
 				// throws and falls into the catch.
 				string[] images = html.Split(new string[] { "<div class=thumb>" }, StringSplitOptions.RemoveEmptyEntries);
-				string randomImage = images[rnd.Next(images.Length)];
+				string randomImage = PickThumbnail(images);
 
 				// Extracting link
 				string link = randomImage.Substring(randomImage.IndexOf("/view?"));
@@ -157,6 +171,7 @@
 				string token = (randomImage.Contains("data=\"") ? "data=\"" : "src=\"");
 				string img = randomImage.Substring(randomImage.IndexOf(token) + token.Length);
 				img = img.Substring(0, img.IndexOf('\"'));
+				LastThumbnail = randomImage;
 				OriginPaintbox.ImageLocation = img;
 			}
 			catch
@@ -168,11 +183,36 @@
 			}
 		}
 
-		/// <summary>Handles the paintbox click.</summary>
+		/// <summary>Picks a random thumbnail block, avoiding the one shown last when there is a choice.</summary>
+		/// <param name="images">The thumbnail blocks split from the page.</param>
+		/// <returns>The chosen thumbnail block.</returns>
+		protected virtual string PickThumbnail(string[] images)
+		{
+			// With no blocks, rnd.Next(0) gives 0 and the indexing throws, as before.
+			int previous = Array.IndexOf(images, LastThumbnail);
+			if (previous < 0 || images.Length < 2)
+				return images[rnd.Next(images.Length)];
+
+			// Draws from the other Length - 1 blocks and shifts past the previous one, so each
+			// of them stays equally likely.
+			int index = rnd.Next(images.Length - 1);
+			if (index >= previous)
+				index++;
+			return images[index];
+		}
+
+		/// <summary>Handles the paintbox click: the left button opens the story, the right button flips.</summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs" /> instance containing the event data.</param>
 		protected virtual void paintbox_Click(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				// Flips right away instead of waiting for the next UpdateInterval tick. Draw skips
+				// the request if a download is still running.
+				Draw(OriginPaintbox, OriginTheme, OriginFont);
+				return;
+			}
 			if (e.Button != MouseButtons.Left) return;
 
 			try
